The history repair can only run for real: whenever it finds a day out of step, it fetches and writes at once. There is no way to ask "how far out of step is this computer?" without changing the local database. That makes the repair hard to inspect from a support screen or a test. I want an optional compare-only run that writes nothing and fetches no full rows. It should report how many order days and served days differ and how many ids would be fetched. Today's callers must keep getting the full repair.

At present `Run` does everything in one pass. It checks the restaurant id against the open database and compares the server's order-day summary with the local checksums. It also collects the served days that differ. Then for each differing order day it calls `RepairDay`, which reads the day's manifest, builds a `dubious` list and immediately pulls those ids through `GetOrdersByIds` and `UpsertOrders`. `RepairServedDay` does the same for served rows through `FetchServed`. Finding what is out of step and fixing it are fused inside each per-day method, so nothing can find without also writing.

The `Result` also says less than it could. It carries `DaysRepaired`, which is `differ.Count` for order days only, plus the two fetched counts. When only served days differ, the result has `AlreadyInStep` false and `DaysRepaired` 0. Nothing says how many served days were involved. It also never says how many ids were judged out of step, as distinct from how many rows the server actually returned. A null or empty reply "adds nothing and is not an error", so those two numbers can differ.

What I want is an optional `checkOnly` argument on `Run`, defaulting to false. With it set, the same comparisons happen: summaries, then manifests for the differing days. No `GetOrdersByIds`, `GetServedHistoryByIds`, `UpsertOrders` or `UpsertServedHistory` call is made. Because the default is false, `RunIfDue` and the existing test call `Run(restaurantId)` unchanged and keep the full repair. `RunIfDue` still reports done only after a real repair, since it never passes the flag.

To make that clean, I split each per-day method at the seam that already exists. `RepairDay` becomes a method that returns the `dubious` list, read only. The batch loop that followed it moves into a new `FetchOrders`, which mirrors the existing `FetchServed`. `RepairServedDay` likewise becomes a method that returns the unknown served ids. `Run` then collects the ids per day, adds their count to a running total, and fetches only when not in check mode. I considered threading a `checkOnly` boolean into the two per-day methods instead. That would keep the fusion and put a branch in the middle of each. The split also lets `Run` count ids without a second return value.

One detail of the old served path is the `dubious.Count == 0 ? 0 : ...` guard before `FetchServed`. `Batches` yields nothing for an empty list, so `FetchServed` on an empty list already sends no request and returns 0. Calling it unconditionally keeps the behaviour. The same holds for `FetchOrders` when a day's manifest agrees entirely on ids, update times, totals and statuses.

The result gains four properties. `CheckOnly` echoes the mode. `ServedDaysRepaired` is `servedDiffer.Count`, alongside the existing `DaysRepaired`. `OrdersOutOfStep` and `ServedOutOfStep` count the ids found wanting, whether or not they were then fetched. In check mode the fetched counts stay 0 and the day counts mean "days that differ". I document that on the properties rather than renaming `DaysRepaired`, which the test may read. The early `AlreadyInStep` return also carries `CheckOnly`, so a caller can tell which kind of run said "in step".

The restaurant-id guard stays for both modes. A check-only run writes nothing, but it still reads `DayChecksums`, `DayRows` and `KnownServedIds` from the open database. Comparing another restaurant's local rows against this restaurant's server data would produce a meaningless report. I extend the comment so it no longer justifies the guard by writing alone.

Take an example. The server lists two order days that differ. On the first, three manifest ids are missing locally. On the second, one order's status differs. One served day has five unknown ids. Today `Run` fetches and returns `DaysRepaired` 2, `OrdersFetched` 4 and `ServedFetched` 5, assuming the server returns every row asked for. With the new lines and the default, it fetches the same and returns those values. It also returns `ServedDaysRepaired` 1, `OrdersOutOfStep` 4 and `ServedOutOfStep` 5. With `checkOnly` true it makes only the summary and manifest calls and returns `CheckOnly` true, `DaysRepaired` 2, `ServedDaysRepaired` 1, `OrdersOutOfStep` 4, `ServedOutOfStep` 5, and both fetched counts 0. If everything matches, both modes return `AlreadyInStep` true, with `CheckOnly` reflecting the argument.

Ordering is unchanged. Order days are handled before served days, and each day's ids are batched by `FetchBatch` exactly as before. An exception from any fetch still propagates out of `Run`. In check mode no fetch is made, so no fetch can throw. An order id judged out of step but absent from the server's reply still counts in `OrdersOutOfStep` and not in `OrdersFetched`. That is the point of keeping both numbers.

A test should pin down three things. A check-only run leaves local checksums untouched, so a following real `Run` finds the same days and fetches the same ids. In the real run, `OrdersOutOfStep` equals `OrdersFetched` when the server returns every requested row. A check-only run on a database of another restaurant still throws the same `InvalidOperationException` as before.

@@ -48,16 +48,31 @@
     internal sealed class Result
     {
         public bool AlreadyInStep { get; init; }
+        /// <summary>True when the run only compared and wrote nothing.</summary>
+        public bool CheckOnly { get; init; }
+        /// <summary>Order days that differed; in a check-only run, days that would be repaired.</summary>
         public int DaysRepaired { get; init; }
+        /// <summary>Served days that differed; in a check-only run, days that would be repaired.</summary>
+        public int ServedDaysRepaired { get; init; }
         public int OrdersFetched { get; init; }
         public int ServedFetched { get; init; }
-    }
-
-    internal static async Task<Result> Run(long restaurantId)
+        /// <summary>Order ids found out of step, whether or not they were then fetched.</summary>
+        public int OrdersOutOfStep { get; init; }
+        /// <summary>Served ids found out of step, whether or not they were then fetched.</summary>
+        public int ServedOutOfStep { get; init; }
+    }
+
+    /// <summary>
+    /// Compares this computer's history with the server's and repairs what
+    /// differs. With <paramref name="checkOnly"/> the same comparison is made
+    /// but nothing is fetched in full and nothing is written.
+    /// </summary>
+    internal static async Task<Result> Run(long restaurantId, bool checkOnly = false)
     {
         // The repair writes into the database of the restaurant it was started
         // for. If another restaurant's history is open now, writing across
-        // would corrupt it.
+        // would corrupt it. A check-only run still compares against the open
+        // database, so the same guard holds for it.
         if (restaurantId != LocalDbService.RestaurantId)
             throw new InvalidOperationException("That restaurant's order history is not the one open.");
 
@@ -76,31 +91,46 @@
         var servedDiffer = await ServedDaysThatDiffer(restaurantId, fromUtc).ConfigureAwait(false);
 
         if (differ.Count == 0 && servedDiffer.Count == 0)
-            return new Result { AlreadyInStep = true };
+            return new Result { AlreadyInStep = true, CheckOnly = checkOnly };
 
         var fetched = 0;
+        var outOfStep = 0;
         foreach (var day in differ)
-            fetched += await RepairDay(restaurantId, day).ConfigureAwait(false);
+        {
+            var ids = await OrderIdsOutOfStep(restaurantId, day).ConfigureAwait(false);
+            outOfStep += ids.Count;
+            if (!checkOnly)
+                fetched += await FetchOrders(ids).ConfigureAwait(false);
+        }
 
         var servedFetched = 0;
+        var servedOutOfStep = 0;
         foreach (var day in servedDiffer)
-            servedFetched += await RepairServedDay(restaurantId, day).ConfigureAwait(false);
+        {
+            var ids = await ServedIdsOutOfStep(restaurantId, day).ConfigureAwait(false);
+            servedOutOfStep += ids.Count;
+            if (!checkOnly)
+                servedFetched += await FetchServed(ids).ConfigureAwait(false);
+        }
 
         return new Result
         {
+            CheckOnly = checkOnly,
             DaysRepaired = differ.Count,
+            ServedDaysRepaired = servedDiffer.Count,
             OrdersFetched = fetched,
-            ServedFetched = servedFetched
+            ServedFetched = servedFetched,
+            OrdersOutOfStep = outOfStep,
+            ServedOutOfStep = servedOutOfStep
         };
     }
 
     /// <summary>
-    /// Re-merges by UPSERT rather than replacing the day.
-    ///
-    /// Any order in the day's manifest whose id is not here, or whose update
-    /// time, total or status differ, is fetched in full.
-    /// </summary>
-    private static async Task<int> RepairDay(long restaurantId, string day)
+    /// The ids in the day's manifest that this computer does not hold as the
+    /// server does: any order whose id is not here, or whose update time,
+    /// total or status differ. Reads only; nothing is written.
+    /// </summary>
+    private static async Task<List<string>> OrderIdsOutOfStep(long restaurantId, string day)
     {
         var manifest = (await ApiService.GetOrderDayManifest(day).ConfigureAwait(false))?.orders ?? new List<ManifestOrder>();
 
@@ -122,9 +152,18 @@
                 dubious.Add(m.order_id);
         }
 
+        return dubious;
+    }
+
+    /// <summary>
+    /// Fetches the given orders in full and re-merges them by UPSERT rather
+    /// than replacing the day.
+    /// </summary>
+    private static async Task<int> FetchOrders(List<string> ids)
+    {
         // Pull them in batches, knowing exactly what is wanted.
         var fetched = 0;
-        foreach (var chunk in Batches(dubious, FetchBatch))
+        foreach (var chunk in Batches(ids, FetchBatch))
         {
             var rows = await ApiService.GetOrdersByIds(chunk).ConfigureAwait(false);
             // A null or empty reply adds nothing and is not an error.
@@ -156,17 +195,17 @@
     }
 
     /// <summary>
-    /// Fetches the served rows of a day whose ids this computer does not hold.
-    /// </summary>
-    private static async Task<int> RepairServedDay(long restaurantId, string day)
+    /// The served ids in a day's manifest that this computer does not hold.
+    /// Reads only; nothing is written.
+    /// </summary>
+    private static async Task<List<string>> ServedIdsOutOfStep(long restaurantId, string day)
     {
         var manifest = (await ApiService.GetServedDayManifest(day).ConfigureAwait(false))?.rows ?? new();
         var known = LocalDbService.KnownServedIds(restaurantId, day);
 
         // Served rows are compared by id only, so a row already held is never fetched again even
         // if its day differs.
-        var dubious = manifest.Where(r => !known.Contains(r.id)).Select(r => r.id).ToList();
-        return dubious.Count == 0 ? 0 : await FetchServed(dubious).ConfigureAwait(false);
+        return manifest.Where(r => !known.Contains(r.id)).Select(r => r.id).ToList();
     }
 
     private static async Task<int> FetchServed(List<string> ids)
